Switching screens with OnOpen only closes the previous full-screen panel. Any dialog still showing, such as a notice at the dialog depth, stays on top of the new screen. Dialogs should be dismissed when the screen changes, and callers should be able to clear all open dialogs themselves.

OnOpen closes the panel named by lastUIName and then opens the requested one. Open only records names of non-Dialog panels in lastUIName, so a dialog is never covered by that close. Many places open UIPnlName.DialogUI with a message. When the player moves to another screen while such a dialog is up, the dialog stays active at local z -2000 over the new screen, even though it belonged to the old one. The comment in OnOpen says only dialogs stack on top of the current panel, but nothing ever removes them when that panel goes away.

I want a public method that walks the cached panels and closes every active one whose layer is UILayerEnum.Dialog. OnOpen will call it right after closing lastUIName. The dialog panel closes itself with Close(GetPnlName(), true), which destroys it and drops it from cacheUIDic. OnOpen will use the same destroying close, so the next Open creates a fresh dialog exactly as it does today after the player dismisses one. The method keeps Close's isDestory parameter, with the same default, so other callers can hide dialogs instead of destroying them. I am not changing Open itself, because opening a dialog over a screen must keep stacking as it does now.

Destroying removes entries from cacheUIDic, so the loop works on a copy of the keys rather than enumerating the dictionary while it changes. The activeSelf check skips dialogs that are already hidden, assuming Pnl.Close probably deactivates the GameObject. pnlList still keeps the dialog's name, which is how a plain Close already leaves it. A test should open MainUI, then DialogUI, then call OnOpen(BattleTeamUI). It should check that the dialog is gone and that the next Open(DialogUI) builds a new instance. It should also check that a Default panel is never touched.

Take Open(MainUI), then Open(DialogUI, "Lure + 1"), then OnOpen(BattleTeamUI). Today MainUI closes, but the DialogUI instance stays active in front of BattleTeamUI. With the change, MainUI closes, the DialogUI instance is destroyed and removed from cacheUIDic, and only BattleTeamUI is shown. OnOpen(MainUI) with no dialog open behaves exactly as before.

@@ -67,12 +67,13 @@
 
     public void OnOpen(UIPnlName name, params object[] datas)
     {
-        // Closes the current full-screen panel before opening the next, so only dialogs stack on
-        // top of it.
+        // Closes the current full-screen panel and destroys any open dialogs before opening the
+        // next, so dialogs from the previous screen do not stay on top of the new one.
         if (!string.IsNullOrEmpty(lastUIName) && cacheUIDic.ContainsKey(lastUIName))
         {
             cacheUIDic[lastUIName].Close();
         }
+        CloseDialogs(true);
         Open(name, datas);
     }
 
@@ -100,6 +101,20 @@
                 //释放资源
                 GameObject.Destroy(cacheUIDic[name].gameObject);
                 cacheUIDic.Remove(name);
+            }
+        }
+    }
+
+    public void CloseDialogs(bool isDestory = false)
+    {
+        // Copies the keys first, since closing with isDestory removes entries from cacheUIDic.
+        List<string> names = new List<string>(cacheUIDic.Keys);
+        for (int i = 0; i < names.Count; ++i)
+        {
+            Pnl pnl = cacheUIDic[names[i]];
+            if (pnl.layer == UILayerEnum.Dialog && pnl.gameObject.activeSelf)
+            {
+                this.Close(names[i], isDestory);
             }
         }
     }
